A list can be bound to a DataView, for example a filtered or sorted view of a table, but the binder does not recognise that as table data. New rows do not receive the prepared collection index, and refresh or reload decisions follow the plain-list path. Please treat a DataView over a table like the table itself, including in HasDataTable. Asking for the index of a DataRow should then give its position among the rows the view shows, or -1 when the view hides it. DataTable and ordinary list sources must behave as they do today.

The binder decides whether it has table data with one cast: dataTable is set to dataSource as DataTable. A DataView is not a DataTable, so the cast yields null and the binder concludes that it holds a plain list. Yet the comment beside the cast says that for a DataTable source the collection is itself the DataView returned by GetList. The same kind of list is therefore treated in two ways, depending only on whether the caller hands over the table or a view of it.

The consequences go beyond one method. The header says that TableNewRow stamps the prepared index on the new DataRow, and that OnItemAdded, OnItemEdited and OnItemEditingChanged choose between refresh and reload partly by whether the source is a DataTable. With a view, there is no table to supply that event and the choice goes the other way. HasDataTable returns dataTable != null, so it answers false even though every element is backed by a table row.

I want to settle this where the source is classified. If dataTable holds the view's Table, every decision that already rests on that field follows without its own special case. The alternative is to teach each handler about DataView, which spreads one question over several methods and makes it easy to miss one. I also prefer testing dataSource to testing collection: any IListSource whose GetList happens to return a DataView would otherwise be swept in, and that is a wider change than the one wanted here.

Knowing the table is not enough for positions. GetItemIndex answers for a DataRow through DataRowExtensions.GetRowIndex, which probably reports the place of the row in its table. That suits a source given as a table, but a caller's own view can filter and sort, and the list shows the view's order. So I keep the view in a separate field, set only when the source itself is a DataView, and look the row up among its elements by reference. The field stays null for a DataTable source, which keeps such sources on the existing extension call.

Take a table of five rows at positions 0 to 4 and a view that shows only those at 1, 3 and 4, in that order. Today, passing the view leaves dataTable null and HasDataTable returns false; asking for the row at table position 3 goes to GetRowIndex, which probably gives 3, a position the three-element view does not have. With the new lines dataTable is the view's table, HasDataTable returns true, and the same row gives 1. The hidden row at position 0 gives -1.

That -1 matches what a list lookup normally returns for an absent item, and it is more honest than a table position that points at some other visible row. The presenter returns GetItemIndex directly from one of its own methods, so whoever consumes that value still has to be checked for tolerating -1. A DataRowView argument is not a DataRow, so it skips the new lookup. A DataView created without a table has a null Table, so dataTable stays null and HasDataTable stays false for it; it has no rows, and a DataRow lookup there ends in -1.

The lookup is linear in the number of visible rows. I accept that, because a stored position would go stale whenever the filter, the sort order or the data changes. Nothing changes in any signature, so the presenter's construction of the binder and its SetDataSource calls compile as before. The comment about where the table comes from has to cover both kinds of source, and the header should say that a DataView counts as a DataTable source.

Tests should bind a filtered, sorted view and pin down the visible position, the -1 for a hidden row, and HasDataTable being true. One should prepare an add, create a row on the underlying table and check the stamped index. Another should switch from a table to a view of that same table and confirm that one new row still consumes one prepared index. The same GetItemIndex and HasDataTable calls against a DataTable and a plain list should guard today's results.

@@ -5,7 +5,9 @@
  * next AddingNew hands that item to the list, and the next TableNewRow stamps that index on the
  * new DataRow. OnItemAdded, OnItemEdited and OnItemEditingChanged then ask the presenter to
  * refresh or reload, choosing by edit mode and by whether the source is a DataTable, so
- * OnItemAdding must run before the list creates the row.
+ * OnItemAdding must run before the list creates the row. A DataView over a table counts as a
+ * DataTable source throughout: the binder works with the table behind the view, and only the
+ * position of a DataRow is taken from the view itself, because the view may filter or sort.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,16 @@
         /// OnAddingNew before switching sources.
         /// </summary>
         private IAddingNewBindingList addingNewList;
+        /// <summary>
+        /// The table given as the source, or the table behind a DataView source; null for a plain
+        /// list.
+        /// </summary>
         private DataTable dataTable;
+        /// <summary>
+        /// Set only when the source itself is a DataView; null for a DataTable source, even though
+        /// its collection is a DataView too.
+        /// </summary>
+        private DataView dataView;
         private IList collection;
         /// <summary>
         /// Set by OnItemAdding and consumed by OnAddingNew; it is also cleared once an add
@@ -63,6 +74,9 @@
             return collection == null || collection.Count == 0;
         }
 
+        /// <summary>
+        /// True when the source is a DataTable or a DataView over one.
+        /// </summary>
         public bool HasDataTable()
         {
             return dataTable != null;
@@ -215,9 +229,11 @@
             }
 
             addingNewList = collection as IAddingNewBindingList;
-            // The DataTable is taken from the original dataSource, because collection then holds
-            // the DataView returned by GetList.
-            dataTable = dataSource as DataTable;
+            // Both are taken from the original dataSource, because for a DataTable the collection
+            // holds the DataView returned by GetList, which must not be mistaken for a view the
+            // caller supplied.
+            dataView = dataSource as DataView;
+            dataTable = dataView != null ? dataView.Table : dataSource as DataTable;
 
             if (addingNewList != null)
             {
@@ -243,10 +259,32 @@
             pendingCollectionIndex = -1;
         }
 
+        /// <summary>
+        /// Position of the row among the rows the DataView source shows, or -1 when it is hidden.
+        /// </summary>
+        private int GetViewIndex(DataRow row)
+        {
+            for (int i = 0; i < dataView.Count; i++)
+            {
+                if (ReferenceEquals(dataView[i].Row, row))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public int GetItemIndex(object item)
         {
-            // A DataRow's position comes from its row-index extension, because for a DataTable the
-            // collection holds DataRowView objects, not DataRow.
+            // A DataView source may filter or sort, so its own order decides the position.
+            if (dataView != null && item is DataRow)
+            {
+                return GetViewIndex((DataRow)item);
+            }
+
+            // Otherwise a DataRow's position comes from its row-index extension, because for a
+            // DataTable the collection holds DataRowView objects, not DataRow.
             if (item is DataRow)
             {
                 return DataRowExtensions.GetRowIndex((DataRow)item);
